TemplateEngineOptions accepts the renderer and token resolvers by type alone, so the service container can build them with their dependencies. Function objects and transformer pipelines can only be added as finished instances. Anyone whose function object needs an injected service has to build it by hand or bypass the options.

On TemplateEngineOptions, AddFunctionObject and AddTransformerPipeline should also be callable with just a type argument, following the rules that already hold for resolvers: a singleton registration when services exist, otherwise creation through a parameterless constructor with the same wrapped error. Existing calls must behave exactly as they do now.

The options take four kinds of component, but treat them in two different ways. SetTemplateRenderer and AddTokenResolver are generic and accept an optional instance, so a caller can name only a type. AddFunctionObject and AddTransformerPipeline take a ready instance, reject null, and append it to FunctionObjects or TransformerPipelines. There is no way to say "use this type and let the container build it" for the last two.

That matters most when a service collection is present. A token resolver with constructor dependencies can be named by type, and Services.AddSingleton leaves its construction to the container. A function object with the same dependencies has to be constructed while the options are still being configured, normally before a provider exists. So the gap is one of capability as well as of typing convenience.

The rules I want are already written down, twice. Both generic methods distinguish the same three cases: a given instance is stored and also registered if services exist; a type with services is only registered; a type without services is created with Activator. The only real differences are the service interface and the place where the object is stored. Adding two more copies of that branch would leave four that have to be kept in agreement.

I therefore turn the branch into one private generic method, RegisterComponent, with the service interface and the concrete type as type parameters, and an action that stores the component. The renderer passes an action that assigns Renderer, and the others pass one that appends to their list. The constraint that T derives from TService keeps the check at compile time, just as the present constraints do.

For the public shape I considered mirroring AddTokenResolver fully, with an optional instance parameter on a generic AddFunctionObject. That would be a trap: a call that passes a concrete function object would then prefer the generic overload on recompilation, because T matches the argument exactly. Such a call would start registering a singleton that it does not register today, and would lose the null check of the existing method. Overloads with no parameters at all cannot compete with the one-argument methods, so existing calls keep binding where they bind now.

Take an options object built with null services, as the archive link code in the program does. Today a function object type called DateFunctions has to be passed as AddFunctionObject(new DateFunctions()), after which a previously empty FunctionObjects holds one entry; AddFunctionObject<DateFunctions>() does not compile. With the new overload that second form compiles, creates the object through its parameterless constructor, and also leaves exactly one entry in the list.

Now take the same call with a service collection. The new overload adds one singleton descriptor mapping ITemplateFunctionObject to DateFunctions, and FunctionObjects stays at zero entries. That is surprising if one only looks at the list, but it is what AddTokenResolver<T>() already does with TokenResolvers, and creating an instance here as well would defeat the purpose, since the container is the one that knows the dependencies. I state it in the remarks of both overloads so nobody has to discover it.

Without services, a type that lacks a parameterless constructor fails. For DateFunctions in the global namespace the resolver path would give "Error while creating instance of type DateFunctions via parameterless contructor." with the original failure as the inner exception. The new overloads go through the same catch, so they report the same way. I leave the misspelling in the text alone, because someone may match on it and this work is not about messages.

Two details of the shared method need care to keep present behaviour. The resolver code calls Add inside the try block, so a failure while appending a created resolver is wrapped too; I keep the store action inside the try for that reason. The lists also have public setters, so I pass lambdas rather than method groups such as TokenResolvers.Add. A method group would read the property even in the type-only case with services, where today it is never touched.

The renderer differs slightly in form: it assigns the result of an "as" cast, while the resolver uses a pattern match and skips the assignment if the match fails. Since T is constrained to the interface, an object created from T always matches, so both forms give the same result. The present comment says Renderer stays null when only the type is registered, which holds only if nothing set it earlier. I word the new comment as keeping the value it had.

The new overloads return TemplateEngineOptions, not ITemplateEngineOptions. They exist on the class only, and returning the class lets two of them be chained; the value still converts to the interface wherever that is expected. The limit is that the older methods return the interface, so a chain that starts with one of those cannot continue with the new overloads. Adding them to the interface would lift that, but it would oblige any other implementer to follow, so I keep it as a separate decision.

One point lies outside these lines and still has to be checked. The service registration extension creates these options with the collection and loops over FunctionObjects and TransformerPipelines afterwards, probably to register each entry as a service. If so, components registered by type sit beside them in the same container, and the engine's injection constructor probably receives both. If that constructor does not ask for these two interfaces, by-type registrations would be stored but unused, so I want that confirmed before relying on them in an application.

Tests should pin down both new overloads with and without services: list count and descriptor count in each case, singleton lifetime, and the wrapped exception for a type without a parameterless constructor. They should also cover the one-argument methods with services present, asserting that no descriptor is added, since that is the behaviour an overload mistake would break. For the renderer and resolvers, all three cases deserve an assertion, because their code now runs through the shared method.

@@ -3,8 +3,10 @@
  * objects, transformer pipelines and auto-encoding, set through fluent methods that return this
  * same instance. When a service collection is supplied, the renderer and resolvers are also
  * registered there as singletons, which is how the dependency injection constructor of
- * TemplateEngine can receive them. Without one, instances are kept in the properties or created
- * through a parameterless constructor.
+ * TemplateEngine can receive them. Function objects and pipelines added by type are registered
+ * there in the same way; those added as instances are only kept in the properties. Without a
+ * service collection, instances are kept in the properties or created through a parameterless
+ * constructor.
  */
 using cyroRel.Templates.Abstractions.Models;
 using cyroRel.Templates.Abstractions.Models.Options;
@@ -20,7 +22,8 @@
 /// Represents options for configuring a template engine.
 /// </summary>
 /// <remarks>
-/// This class provides methods for configuring the template renderer, token resolvers, and auto encoding.
+/// This class provides methods for configuring the template renderer, token resolvers, function objects,
+/// transformer pipelines, and auto encoding.
 /// </remarks>
 public class TemplateEngineOptions : TemplateOptions<ITemplateEngineOptions>, ITemplateEngineOptions
 {
@@ -50,22 +53,36 @@
     /// <inheritdoc />
     public ITemplateEngineOptions SetTemplateRenderer<T>(T? instance = null) where T : class, ITemplateRenderer
     {
+        // When only the type is registered with services, Renderer keeps the value it had.
+        return RegisterComponent<ITemplateRenderer, T>(instance, renderer => Renderer = renderer);
+    }
+
+    /// <summary>
+    /// Takes in one engine component, either as a given instance or by its type alone.
+    /// </summary>
+    /// <param name="instance">The component, or null to go by the type.</param>
+    /// <param name="keep">Stores a component in the property that belongs to it.</param>
+    private TemplateEngineOptions RegisterComponent<TService, T>(T? instance, Action<TService> keep)
+        where TService : class
+        where T : class, TService
+    {
         // There are three cases. A given instance is stored and, when services exist, registered
-        // as a singleton. With services but no instance, only the type is registered and Renderer
-        // stays null. With neither, T is created through its parameterless constructor, and any
+        // as a singleton. With services but no instance, only the type is registered and nothing
+        // is stored. With neither, T is created through its parameterless constructor, and any
         // failure, such as a missing constructor, is wrapped in a plain Exception.
         if (instance != null)
         {
-            Renderer = instance;
-            Services?.AddSingleton<ITemplateRenderer>(instance);
+            keep(instance);
+            Services?.AddSingleton<TService>(instance);
         }
         else if (Services != null)
-            Services.AddSingleton<ITemplateRenderer, T>();
+            Services.AddSingleton<TService, T>();
         else
         {
             try
             {
-                Renderer = Activator.CreateInstance(typeof(T)) as ITemplateRenderer;
+                if (Activator.CreateInstance(typeof(T)) is TService component)
+                    keep(component);
             }
             catch (Exception ex)
             {
@@ -78,31 +95,9 @@
     /// <inheritdoc />
     public ITemplateEngineOptions AddTokenResolver<T>(T? instance = default) where T : class, ITokenResolver
     {
-        // The same three cases as SetTemplateRenderer apply. When only the type is registered with
-        // services, TokenResolvers is left unchanged and the resolver exists solely as a service
-        // registration.
-        if (instance != null)
-        {
-            TokenResolvers.Add(instance);
-            Services?.AddSingleton<ITokenResolver>(instance);
-        }
-        else if (Services != null)
-            Services.AddSingleton<ITokenResolver, T>();
-        else
-        {
-            try
-            {
-                // If the created object is not an ITokenResolver, nothing is added and no error is
-                // raised.
-                if (Activator.CreateInstance(typeof(T)) is ITokenResolver resolver)
-                    TokenResolvers.Add(resolver);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error while creating instance of type {typeof(T)} via parameterless contructor.", ex);
-            }
-        }
-        return this;
+        // When only the type is registered with services, TokenResolvers is left unchanged and the
+        // resolver exists solely as a service registration.
+        return RegisterComponent<ITokenResolver, T>(instance, resolver => TokenResolvers.Add(resolver));
     }
 
     /// <inheritdoc />
@@ -123,6 +118,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a function object by its type.
+    /// </summary>
+    /// <remarks>
+    /// With a service collection, the type is registered there as a singleton and
+    /// <see cref="FunctionObjects"/> is left unchanged. Without one, an instance is created through
+    /// the parameterless constructor and added to <see cref="FunctionObjects"/>.
+    /// </remarks>
+    public TemplateEngineOptions AddFunctionObject<T>() where T : class, ITemplateFunctionObject
+    {
+        return RegisterComponent<ITemplateFunctionObject, T>(null, function => FunctionObjects.Add(function));
+    }
+
     /// <inheritdoc />
     public ITemplateEngineOptions AddTransformerPipeline(ITemplateTransformerPipeline pipeline)
     {
@@ -132,4 +140,17 @@
         TransformerPipelines.Add(pipeline);
         return this;
     }
+
+    /// <summary>
+    /// Adds a transformer pipeline by its type.
+    /// </summary>
+    /// <remarks>
+    /// With a service collection, the type is registered there as a singleton and
+    /// <see cref="TransformerPipelines"/> is left unchanged. Without one, an instance is created
+    /// through the parameterless constructor and added to <see cref="TransformerPipelines"/>.
+    /// </remarks>
+    public TemplateEngineOptions AddTransformerPipeline<T>() where T : class, ITemplateTransformerPipeline
+    {
+        return RegisterComponent<ITemplateTransformerPipeline, T>(null, pipeline => TransformerPipelines.Add(pipeline));
+    }
 }
